Every wait in these screen tests fails with the same bare "timed out" message. The address test alone waits four times: for the address to appear, for each reload after a save, and for F9 to close the dialog. The new-customer test waits for F9 as well. When one of them runs out, the failure does not say which step hung or what the screen showed at that moment, so the test has to be rerun under a debugger. A timed-out wait should name the step it was waiting for and report the state it last saw.

Today the private Esperar helper takes a single Func<bool>. It polls it in 50 ms steps through ClienteFixture.Esperar until it holds or 20 seconds pass, and then calls Assert.True(hecho(), "timed out"). The message is a fixed string. Every call site in this file, five in all, produces the identical failure text. They are spread over two tests and wait on quite different things: the address list being filled after the customer search is accepted, the list being reloaded after Guardar, the dialog reaching DialogResult.OK after a posted F9, and the list being reloaded again after that save.

The reloads and the F9 closes are the waits most likely to fail, because each depends on something happening asynchronously. The reload check is laDireccion() != null && laDireccion() != mostrada. It can be false in two different ways. The address may have vanished from the list, or the same edited instance may still be there because no reload happened. Those point at very different bugs. The F9 wait depends on a posted key message being picked up by the message loop, and then on the dialog's handler accepting it. When it fails, the useful fact is what DialogResult the form holds, and whether EnDialogo has already recorded an error in errores.

So the helper needs a description of the step, plus a way for the caller to say what it sees when the time runs out. I am giving Esperar a leading string que naming the step and an optional Func<string> estado. The helper calls estado only on failure, so it costs nothing while polling, and it describes the state at the very moment the wait gave up. A plain string would have to be built before the wait and would describe the state too early, so it would say nothing useful. Making estado a Func also lets the reload waits reuse one closure across both saves.

I thought about making que optional and keeping the old one-argument signature. Esperar is private, though, and all its callers are in this file. Leaving any call site without a description would defeat the purpose. So que comes first and is required. Putting it first also reads naturally at the call, because the step's name appears before the lambda.

The present helper deliberately evaluates hecho once more after the loop, so a condition met right at the deadline still passes. I keep that. After the loop the helper checks hecho() once, returns if it holds, and only then builds the message and fails with Assert.True(false, mensaje). The message still starts with "timed out", so anything that looks for those words still finds them. After that come the whole seconds actually waited, taken from a start time noted before the loop, then "waiting for" and que. When estado is given, a semicolon and its text are added. The loop, its 50 ms step and its 20-second limit stay as they are, which keeps the file header's "at most 20 seconds" true.

For the first wait in the address test, the state is how many addresses the binding source lists and the Id being looked for. If the customer search selected the wrong customer, the count will show it.

For the two reload waits, I define one Func<string> right after mostrada is first taken. It reports one of three things: that the address with dir.Id is not among the direcciones.Count rows listed, that the edited instance is still listed, or that a reloaded instance is listed. The closure reads mostrada when it runs. The test reassigns mostrada before the second dialog, so at the second wait the closure compares against the instance that was current before F9, which is exactly what that wait checks. The third outcome should never appear in a failure message, because it means the condition holds. It is kept so the function is total and never throws while a failure is being reported.

For the two F9 waits, the state is "dialog result " plus f.DialogResult, and the number of entries in errores so far. errores is the same list passed to EnDialogo, and the callback runs on the UI thread, so reading its Count there is safe. If F9 was swallowed, the message shows the result still at None. If the dialog closed some other way, it shows that result. If the save reported a problem, a non-zero error count explains why.

Take the F9 wait in Ciudad, with a dialog that never reacts. Under the present lines the failure says "timed out". Under the new lines it says "timed out after 20 s waiting for F9 in Ciudad to close the dialog with OK; dialog result None, 0 errors so far". The seconds come from truncating the elapsed TotalSeconds to an int, so a loop that overshoots the limit by one 50 ms step still shows 20.

Now take the reload after Guardar, with a screen that keeps the edited object in place. Today it says "timed out". With the new lines it says "timed out after 20 s waiting for the address list to reload after Guardar; the edited instance is still listed". Before, a failure here could not be told apart from the address having been dropped from the list.

The comment on Esperar has to describe the new failure text and the estado parameter. The comment inside the Ciudad F9 callback still talks about waiting until the key has closed the dialog with OK, and it stays true. No test's checks are loosened. The conditions passed to Esperar are exactly the ones there today, and the final assertions are untouched. The only visible difference is the richer failure message, and that shows only when a wait runs out.

@@ -38,15 +38,22 @@
 
         /// <summary>
         /// Polls hecho in 50 ms steps through ClienteFixture.Esperar until it holds or 20 seconds
-        /// pass. The final assert evaluates hecho once more, so a condition met right at the
-        /// deadline still passes, and one never met fails with "timed out".
+        /// pass. hecho is evaluated once more at the end, so a condition met right at the deadline
+        /// still passes. One never met fails with "timed out", the whole seconds waited and que,
+        /// the step being waited for, followed by what estado reports, when given, of the state
+        /// at that moment.
         /// </summary>
-        private static void Esperar(Func<bool> hecho)
-        {
-            DateTime fin = DateTime.Now.AddSeconds(20);
+        private static void Esperar(string que, Func<bool> hecho, Func<string> estado = null)
+        {
+            DateTime inicio = DateTime.Now, fin = inicio.AddSeconds(20);
             while (!hecho() && DateTime.Now < fin)
                 ClienteFixture.Esperar(50);
-            Assert.True(hecho(), "timed out");
+            if (hecho())
+                return;
+            string mensaje = "timed out after " + (int)(DateTime.Now - inicio).TotalSeconds + " s waiting for " + que;
+            if (estado != null)
+                mensaje += "; " + estado();
+            Assert.True(false, mensaje);
         }
 
         [Fact]
@@ -93,8 +100,14 @@
                         Func<direccionDto> laDireccion = () => direcciones.Cast<direccionDto>().SingleOrDefault(x => x.Id == dir.Id);
                         // The addresses arrive after the search is accepted, so the test waits
                         // until the grid holds the created address before selecting it.
-                        Esperar(() => laDireccion() != null);
+                        Esperar("the created address in the grid", () => laDireccion() != null,
+                            () => direcciones.Count + " addresses listed, none with Id " + dir.Id);
                         direccionDto mostrada = laDireccion();
+                        // What the reload waits below report if they run out: whether the address
+                        // went missing or the edited instance was left in place.
+                        Func<string> estadoLista = () => laDireccion() == null
+                            ? "address " + dir.Id + " not among the " + direcciones.Count + " listed"
+                            : laDireccion() == mostrada ? "the edited instance is still listed" : "a reloaded instance is listed";
                         direcciones.Position = direcciones.IndexOf(mostrada);
                         using (PantallasTests.EnDialogo<uc_direccion>((f, d) =>
                         {
@@ -113,7 +126,7 @@
                         }, errores))
                             PantallasTests.Campo<UcObjetoOperacion>(uc, "tsModificarDireccion").Item.PerformClick();
                         // The grid is read again after the save.
-                        Esperar(() => laDireccion() != null && laDireccion() != mostrada);
+                        Esperar("the address list to reload after Guardar", () => laDireccion() != null && laDireccion() != mostrada, estadoLista);
                         // A different instance with the same Id means the list was reloaded after
                         // the save, not the edited object left in place. Only then is the new city
                         // checked.
@@ -130,13 +143,14 @@
                             // F9 is posted, not handled at once, so the test waits until the key
                             // has closed the dialog with OK. The pause after it gives what follows
                             // the close time to run before the using ends.
-                            Esperar(() => f.DialogResult == DialogResult.OK);
+                            Esperar("F9 in Ciudad to close the dialog with OK", () => f.DialogResult == DialogResult.OK,
+                                () => "dialog result " + f.DialogResult + ", " + errores.Count + " errors so far");
                             ClienteFixture.Esperar(300);
                         }, errores))
                             PantallasTests.Campo<UcObjetoOperacion>(uc, "tsModificarDireccion").Item.PerformClick();
                         // Waits for the reloaded list again; the second city is checked against
                         // the server's copy below rather than against the grid.
-                        Esperar(() => laDireccion() != null && laDireccion() != mostrada);
+                        Esperar("the address list to reload after F9", () => laDireccion() != null && laDireccion() != mostrada, estadoLista);
                     }
                 });
                 Assert.Empty(errores);
@@ -213,7 +227,8 @@
                     // F9 is pressed with the cursor in País, a different box from the city box
                     // used in the test above.
                     PulsarF9(pais);
-                    Esperar(() => f.DialogResult == DialogResult.OK);
+                    Esperar("F9 in País to close the dialog with OK", () => f.DialogResult == DialogResult.OK,
+                        () => "dialog result " + f.DialogResult + ", " + errores.Count + " errors so far");
                     ClienteFixture.Esperar(300);
                 }, errores))
                 {
